The delete wizard page always preselects "delete datasets" when that option is available. A caller that wants both options offered but the archive option chosen by default cannot ask for that. Today such a request simply disables the datasets option.

In BecomeActive the first start parameter is compared against RadioButtonSelDatasetsEnabled only. If it matches, the datasets radio button is enabled and checked. Any other value disables the datasets button and checks the archive button. So there are only two setups: datasets available and preselected, or datasets unavailable with archive preselected. A caller cannot offer both choices while leaning toward the archive. The only existing callers pass either Enabled or Disabled, depending on whether anything is selected.

I want a third start parameter value that keeps the datasets option enabled but preselects the archive option. The constants already work like bit flags (0x01, 0x02, 0x04), so the natural value is Enabled combined with ArchiveChecked, which is 0x05. I give it its own public constant, RadioButtonSelDatasetsEnabledArchivePreselected, so callers do not build the combination by hand.

I could test the Enabled bit with a mask, but that would quietly change the meaning of values such as 0x03, which today disable the datasets option. Instead I match the two exact values. Everything that does not match falls into the unchanged else branch. Setting radioButtonWSDelArchive.Checked on a page where datasets was checked earlier is safe. Both buttons sit in panelMain, so WinForms unchecks the other button automatically. OnNextClicked needs no change, because it already reports whichever button is checked.

Under the present lines, a parameter of 0x01 enables and checks datasets. Under the new lines it does the same. A parameter of 0x05 currently disables datasets and checks archive. Under the new lines it leaves datasets enabled and checks archive, so pressing Next without touching anything returns RadioButtonArchiveChecked. The user can still switch to datasets and get RadioButtonSelDatasetsChecked. Values 0x00 and 0x02 keep their current behaviour. The comment above the branch needs updating to name both enabling values. A test should pin down these four cases, and the button states and return value for 0x05.

@@ -23,6 +23,12 @@
       public const int RadioButtonSelDatasetsEnabled  = 0x01;
       public const int RadioButtonSelDatasetsChecked  = 0x02;
       public const int RadioButtonArchiveChecked      = 0x04;
+      /// <summary>
+      /// Start parameter: the datasets option is available, but the archive option is
+      /// preselected.
+      /// </summary>
+      public const int RadioButtonSelDatasetsEnabledArchivePreselected =
+         RadioButtonSelDatasetsEnabled | RadioButtonArchiveChecked;
       #endregion ParameterKonstanten
 
       private System.ComponentModel.IContainer components;
@@ -55,12 +61,21 @@
          {
             nParameter = (int)((object[])base.WizardOwner.StartParameters)[0];
          }
-         // Any value other than Enabled, for example 0x02, disables the datasets option and
-         // preselects the archive option.
-         if (nParameter == RadioButtonSelDatasetsEnabled)
+         // Enabled and EnabledArchivePreselected make the datasets option available. Any other
+         // value, for example 0x02, disables the datasets option and preselects the archive
+         // option.
+         if ((nParameter == RadioButtonSelDatasetsEnabled)
+             || (nParameter == RadioButtonSelDatasetsEnabledArchivePreselected))
          {
             radioButtonWSDelDatasets.Enabled = true;
-            radioButtonWSDelDatasets.Checked = true;
+            if (nParameter == RadioButtonSelDatasetsEnabled)
+            {
+               radioButtonWSDelDatasets.Checked = true;
+            }
+            else
+            {
+               radioButtonWSDelArchive.Checked = true;
+            }
          }
          else
          {
